In the booking wizard, Back does not reliably return to the page the user came from. It asks each earlier page whether it should be shown now, although the answer may have changed since the user passed it. Back can jump over a page where the user made a choice, or open one that was skipped on the way forward. Once the user has moved on with Next, Back should return through the pages they actually left, in reverse order. Where the wizard has no such history, Back should behave as it does today, including closing the wizard.

Moving through the wizard is asymmetric today. ProcessNext takes the current page's data, walks forward, and for each candidate awaits GetPrereqData before it asks ShouldShowPage. ProcessBack starts one position before the current page and counts down while ShouldShowPage returns false. Both directions put the same question, but at different moments, and nothing records what the first answer was.

That matters because the answer is probably not constant. ProcessNext awaits GetPrereqData immediately before asking, which suggests that a page decides from loaded data, and the request can be rebuilt by ApplySelectedService along the way. A page that was worth showing when the user arrived may therefore say no after a later choice, and a page that was passed over may say yes. ProcessBack treats the present answer as if it were history.

Take five pages at positions 0 to 4. The user goes from 0 to 1 to 2, page 3 is passed over, and page 4 opens. Suppose that by now page 3 answers true. Under the present lines, Back from 4 starts with index 3, the loop ends at once, and page 3 opens although the user never saw it. Suppose instead that pages 3 and 2 both answer false and page 1 answers true. The index then drops from 3 to 1, and the page the user has just left is out of reach.

With the new behaviour the wizard has remembered 0, 1 and 2 by the time page 4 is on screen. Back from 4 gives 2 in both cases, whatever pages 2 and 3 answer now. Back from 2 gives 1, and Back from 1 gives 0. If every page still answers as it did on the way forward, the old walk and the new lookup agree, so the ordinary case is unchanged.

I considered storing each page's ShouldShowPage result and letting the backward walk read the stored values. That keeps the loop, but it holds two facts per page and still needs a rule for when a value is stale. What Back needs is simpler: the pages the user left by going forward. So I keep a small PageTrail, private to AWHelper, that holds only those pages.

The obvious form is a stack that is pushed on Next and popped on Back, and I avoid it. ProcessBack awaits GetBackToPageData before it moves the pager. A pop before that await loses an entry if the call throws, and a second press during the wait would pop once more while the same page is still current. Instead the trail answers a question without changing: which remembered page is the last one positioned before this one? Asking twice for the same current page gives the same answer.

Going forward needs one rule to match. When a page is left, everything remembered from its position onwards belongs to an earlier pass and is forgotten, and then the page itself is added. If the trail is 0, 1, 2 and the user goes back to 1 and presses Next again, it becomes 0, 1. Two overlapping Next presses from the same page also leave a single entry for it. This is also why an outdated later page cannot survive a changed choice further up.

The page is remembered only when there is a next page to open, in the same RunOnUiThread action as SetCurrentItem and just before it. After the awaits the code may be on another thread, which is presumably why the pager call is already wrapped, and I do not want the list changed from there. It also means that a failing GetNextData or GetPrereqData leaves the trail as it was, since the user has not moved.

The existing walk stays as the fallback when the trail has nothing before the current page. The first page on screen is probably chosen when the wizard starts, not by ProcessNext, and a helper made for a recreated activity begins with an empty trail. Closing the wizard in those cases would discard the user's progress and release the quote. The cost is that Back from the very first page left with Next still relies on ShouldShowPage, exactly as today. I accept that, because opening an earlier page is the milder mistake.

Closing itself does not change. When neither the trail nor the walk finds a page, ProcessBack still finishes the activity on the UI thread and then awaits ReleaseQuote, in that order. The previous page is still given GetBackToPageData before the pager moves. One consequence deserves care: that method can now run on a page whose ShouldShowPage is false at that moment. The user has already been on that page, so it should cope, but it is worth checking in the page classes.

I split the forward direction so that both methods read the same way: find a page, then move. FindNextPage keeps the order of work for pages passed over, namely GetPrereqData, ShouldShowPage, GetNextData, ApplySelectedService and TriggerDelegates with that page's index. HandOnChoice joins the two calls that are made together both for the current page and for each skipped one. When no later page qualifies, Next still leaves the pager where it is. Both searches report an absent page as NoPage, so the callers do not depend on where a loop happened to stop.

GetInitPages creates new fragments, so it also clears the trail. The trail stores the fragments and looks up their positions in mFragmentList, the same lookup the navigation uses already. If a remembered page were no longer in the adapter, its position would be -1, which equals NoPage, and Back would fall through to the walk instead of giving the pager a bad index.

The public surface stays as it is. WizardActivity constructs the helper with the same three arguments, calls GetInitPages, and awaits ProcessNext and ProcessBack with its current page. None of that needs to change, and the trail stays inside the helper. The comments on the class and on both navigation methods do need new wording, because they describe Back purely in terms of pages that should be shown.

Tests should use pages whose ShouldShowPage answer can be switched between moves. The first case goes forward with page 3 skipped, flips pages 2 and 3, and expects Back from 4 to land on 2. Another goes back to 1, forward again past a page 2 that is now skipped, and expects Back to reach 1. Two more cover the edges: with no Next pressed, Back follows the old walk and closes when no page qualifies, and a throwing GetBackToPageData leaves the next Back with the same target.

@@ -18,19 +18,25 @@
 {
     /// <summary>
     /// Drives the booking wizard: opens it with a WizardBundle, builds its pages for the wizard's
-    /// state and moves between them, skipping the pages that should not be shown.
+    /// state and moves between them. Next skips the pages that should not be shown; Back returns
+    /// through the pages the user left with Next.
     /// </summary>
     public class AWHelper
     {
         WizardActivity mController;
         ViewPager mViewPager;
         MainPagerAdapter mAdapter;
+        PageTrail mTrail;
+
+        /// <summary>Stands for "there is no such page" where a page index is expected.</summary>
+        const int NoPage = -1;
 
         public AWHelper(WizardActivity pController, ViewPager pViewPager, MainPagerAdapter pAdapter)
         {
             mController = pController;
             mViewPager = pViewPager;
             mAdapter = pAdapter;
+            mTrail = new PageTrail(pAdapter);
         }
 
         /// <summary>
@@ -111,10 +117,13 @@
 
         /// <summary>
         /// The pages of the wizard for its state, in order. Pages that turn out not to be needed
-        /// are skipped when the user moves (ShouldShowPage).
+        /// are skipped when the user moves on (ShouldShowPage). The pages are new ones, so the
+        /// way taken through any earlier pages is forgotten.
         /// </summary>
         public List<AWFragment> GetInitPages()
         {
+            mTrail.Clear();
+
             var pages = new List<AWFragment>();
             switch (mController.mState)
             {
@@ -160,43 +169,62 @@
         /// <summary>
         /// Takes the current page's choice, then opens the next page that should be shown (the
         /// pager's FragmentPageListener resumes it). Pages passed over still hand on their data
-        /// (GetPrereqData, GetNextData), as on start.
+        /// (GetPrereqData, GetNextData), as on start. The page that is left is remembered, so that
+        /// ProcessBack can return to it.
         /// </summary>
         public async Task ProcessNext(AWFragment pCurrent)
         {
-            await pCurrent.GetNextData();
+            await HandOnChoice(pCurrent);
+
+            var index = await FindNextPage(pCurrent);
+            if (index == NoPage)
+            {
+                return;
+            }
+
+            mController.RunOnUiThread(() =>
+            {
+                mTrail.Leave(pCurrent);
+                mViewPager.SetCurrentItem(index, true);
+            });
+        }
+
+        /// <summary>Lets the page hand on its data; a service chosen there becomes the request.</summary>
+        async Task HandOnChoice(AWFragment pPage)
+        {
+            await pPage.GetNextData();
             ApplySelectedService();
-
-            var index = mAdapter.mFragmentList.IndexOf(pCurrent) + 1;
-            for (; index < mAdapter.Count; index++)
+        }
+
+        /// <summary>
+        /// The index of the first page after pCurrent that should be shown, or NoPage. The pages
+        /// passed over on the way hand on their data and trigger their delegates.
+        /// </summary>
+        async Task<int> FindNextPage(AWFragment pCurrent)
+        {
+            for (var index = mAdapter.mFragmentList.IndexOf(pCurrent) + 1; index < mAdapter.Count; index++)
             {
                 var page = (AWFragment)mAdapter.GetItem(index);
                 await page.GetPrereqData();
                 if (page.ShouldShowPage())
                 {
-                    break;
+                    return index;
                 }
-                await page.GetNextData();
-                ApplySelectedService();
+                await HandOnChoice(page);
                 mController.TriggerDelegates(index);
             }
 
-            if (index < mAdapter.Count)
-            {
-                mController.RunOnUiThread(() => mViewPager.SetCurrentItem(index, true));
-            }
-        }
-
-        /// <summary>Goes back to the nearest earlier page that is shown; with none, the wizard closes.</summary>
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Goes back to the page the user came from (FindPreviousPage); with none, the wizard
+        /// closes.
+        /// </summary>
         public async Task ProcessBack(AWFragment pCurrent)
         {
-            var index = mAdapter.mFragmentList.IndexOf(pCurrent) - 1;
-            while (index >= 0 && !((AWFragment)mAdapter.GetItem(index)).ShouldShowPage())
-            {
-                index--;
-            }
-
-            if (index < 0)
+            var index = FindPreviousPage(pCurrent);
+            if (index == NoPage)
             {
                 mController.RunOnUiThread(() => mController.Finish());
                 await mController.ReleaseQuote();
@@ -206,6 +234,30 @@
             var previous = (AWFragment)mAdapter.GetItem(index);
             await previous.GetBackToPageData();
             mController.RunOnUiThread(() => mViewPager.SetCurrentItem(index, true));
+        }
+
+        /// <summary>
+        /// The index of the page Back leads to from pCurrent, or NoPage. A page the user left with
+        /// Next counts even if it would be skipped by now. Where no such page is remembered, it is
+        /// the nearest earlier page that should be shown.
+        /// </summary>
+        int FindPreviousPage(AWFragment pCurrent)
+        {
+            var remembered = mTrail.PositionBefore(pCurrent);
+            if (remembered != NoPage)
+            {
+                return remembered;
+            }
+
+            for (var index = mAdapter.mFragmentList.IndexOf(pCurrent) - 1; index >= 0; index--)
+            {
+                if (((AWFragment)mAdapter.GetItem(index)).ShouldShowPage())
+                {
+                    return index;
+                }
+            }
+
+            return NoPage;
         }
 
         /// <summary>
@@ -232,5 +284,52 @@
             mController.mRequestItem = item;
             mController.PreAssignRequestProperties();
         }
+
+        /// <summary>
+        /// The pages the user has left with Next, in the order of the wizard. Pages that were
+        /// passed over never enter it.
+        /// </summary>
+        class PageTrail
+        {
+            readonly MainPagerAdapter mAdapter;
+            readonly List<AWFragment> mPages = new List<AWFragment>();
+
+            public PageTrail(MainPagerAdapter pAdapter)
+            {
+                mAdapter = pAdapter;
+            }
+
+            public void Clear()
+            {
+                mPages.Clear();
+            }
+
+            /// <summary>
+            /// Remembers pPage as left with Next. Whatever is remembered from its position onwards
+            /// comes from an earlier pass and is forgotten.
+            /// </summary>
+            public void Leave(AWFragment pPage)
+            {
+                var position = PositionOf(pPage);
+                mPages.RemoveAll(p => PositionOf(p) >= position);
+                mPages.Add(pPage);
+            }
+
+            /// <summary>
+            /// The position of the last remembered page before pPage, or NoPage. The trail itself
+            /// stays as it is, so asking again gives the same answer.
+            /// </summary>
+            public int PositionBefore(AWFragment pPage)
+            {
+                var position = PositionOf(pPage);
+                var previous = mPages.LastOrDefault(p => PositionOf(p) < position);
+                return previous == null ? NoPage : PositionOf(previous);
+            }
+
+            int PositionOf(AWFragment pPage)
+            {
+                return mAdapter.mFragmentList.IndexOf(pPage);
+            }
+        }
     }
 }
